The recycle lists for fragments and for bag items are meant to appear in the same order: color ascending, then count descending, then item id ascending. Today that rule is written out twice, in two private comparison methods that differ only in a numeric suffix, and nothing keeps them in step. A change to one could quietly leave the other list sorted differently. We want the shared order stated in a single place, under a name and description that say what it does and which lists it covers. Both lists must come out exactly as they do now.

The fragment case sorts its list with CompareList1 and the bag item case sorts its list with CompareList2. The second method opens with the comment "Same order as CompareList1, used for bag items", and its code bears that out: it compares Limit[0] ascending, on a tie compares Count with the operands swapped so that larger counts come first, and on a further tie compares ShopItemID ascending. That is the rule the comment in CompareList1 spells out for fragments.

So there is one ordering rule with two full copies, and only a comment ties them together. The names make it worse, because a trailing 1 or 2 says nothing about which list a method serves or whether the two are supposed to differ. The summary lines do not help either: both say the method sorts for the recycling module, and the second just appends a 2. Anyone who adjusts the order of fragments has to discover the other method and decide whether it should follow.

I want one comparison method that both cases pass to Sort. The body of CompareList1 already does the job, so I keep it and have the bag item case use it too, and CompareList2 goes away. Both methods are private and have the same signature, so nothing outside the class can depend on either name. HRSceneRecyclingWndComponent gets its data through GetRecyclingListData(type), and that call stays as it is.

I considered keeping CompareList2 as a one-line call to CompareList1. That would remove the copied logic but leave two names for one rule, and a reader would still have to open both to learn that they agree. I also considered leaving the name CompareList1 alone, which is the smallest step, but a number with no counterpart is more puzzling than the pair was. CompareListByColor names the leading key, and the summary gives the full order and says that fragments and items share it.

The nested conditions in the surviving body could be flattened as well, but I leave them. The need here is a single definition of the order, and keeping the body as it stands means there is no new comparison logic to verify. The hero list probably has its own sort keys, so I do not try to fold it into this method.

Take four bag items written as color, count, id: (3, 9, 101), (2, 5, 102), (2, 9, 103) and (2, 5, 100). Under CompareList2 the three entries of color 2 come before the one of color 3. Among them 103 leads because its count of 9 beats 5, and 100 precedes 102 because color and count tie and the lower id wins. The result is 103, 100, 102, 101. CompareListByColor makes the same comparisons on the same fields, so it gives 103, 100, 102, 101 as well, and the same four values in the fragment list keep that order too.

One precondition carries over. The method reads Limit[0] without checking, so every entry must have a color before it is sorted. The present comment explains this for fragments only, in terms of "the builder". Once the method serves both lists that wording is too narrow, so I reword it to cover fragments and bag items. Entries that tie on all three keys still compare as 0, exactly as before, and because Sort receives the same answers for the same input, it has no reason to arrange them differently.

A test should pin the order through GetRecyclingListData for types 2 and 3, using entries that exercise each key in turn: different colors, equal colors with different counts, and equal colors and counts with different ids. Running the same set of values through both types and expecting the same id sequence would state the shared rule directly. That probably needs stand-in proxy data, so at the very least I would compare both lists in the recycling window by hand.

@@ -124,7 +124,7 @@
                     }
                 }
 
-                mShopitem.Sort(CompareList1);
+                mShopitem.Sort(CompareListByColor);
                 break;
             case 3:  // 道具
                 PlayerBagProxy bagProxy = Facade.RetrieveProxy(PlayerBagProxy.NAME) as PlayerBagProxy;
@@ -145,7 +145,7 @@
                         mShopitem.Add(info);
                     }
                 }
-                mShopitem.Sort(CompareList2);
+                mShopitem.Sort(CompareListByColor);
                 break;
             default:
                 Debug.LogWarning("type Error! " + type);
@@ -156,18 +156,18 @@
     }
 
     /// <summary>
-    /// 该比较方法是为了给回收模块进行排序
+    /// 碎片和道具共用的排序：颜色升序，数量降序，物品id升序
     /// </summary>
     /// <param name="item"></param>
     /// <param name="other"></param>
     /// <returns></returns>
-    private int CompareList1(Shopitem item, Shopitem other)
-    {
-
-        // Orders fragments by color ascending, then by count descending, then by item id
-        // ascending. Colors 2 and 3 put 2 first, and at equal color the counts 9 and 5 put 9
-        // first. Limit[0] exists for every listed entry because the builder adds the color before
-        // listing it.
+    private int CompareListByColor(Shopitem item, Shopitem other)
+    {
+
+        // Orders fragments and bag items by color ascending, then by count descending, then by
+        // item id ascending. Colors 2 and 3 put 2 first, and at equal color the counts 9 and 5
+        // put 9 first. Limit[0] exists for every listed fragment and bag item because the color
+        // is added before the entry is listed.
         if (item.Limit[0].CompareTo(other.Limit[0]) == 0)
         {
             if (other.Count.CompareTo(item.Count) == 0)
@@ -188,36 +188,6 @@
 
     }
 
-
-    /// <summary>
-    /// 该比较方法是为了给回收模块进行排序2
-    /// </summary>
-    /// <param name="item"></param>
-    /// <param name="other"></param>
-    /// <returns></returns>
-    private int CompareList2(Shopitem item, Shopitem other)
-    {
-
-        // Same order as CompareList1, used for bag items.
-        if (item.Limit[0].CompareTo(other.Limit[0]) == 0)
-        {
-            if (other.Count.CompareTo(item.Count) == 0)
-            {
-
-                return item.ShopItemID.CompareTo(other.ShopItemID);
-
-            }
-            else
-            {
-                return other.Count.CompareTo(item.Count);
-            }
-        }
-        else
-        {
-            return item.Limit[0].CompareTo(other.Limit[0]);
-        }
-
-    }
 
     /// <summary>
     /// 该比较方法是为了给回收模块进行排序
